The command loop treats any word it does not recognise as a plain wait. A typo such as "lfet 20" quietly runs twenty frames with no input, and nothing says the command was wrong. A count that is not a number, such as "wait x" or "left ten", makes the parser throw and ends the whole session. A negative count does the same. The loop should reject unknown commands and bad frame counts with a short message and run no frames. A "help" command should list what the loop accepts, so a user can find the commands without reading the source.

Do turns a line into input and frames. It appends " 1" and splits on spaces. The first word sets Input.horizontal through a switch whose default arm gives 0. It sets Input.pressed only for "esc", and it looks up a shown button whose name matches. The second word goes straight into int.Parse and then into Enumerable.Repeat as the number of 1/60 frames to run. The whole vocabulary is therefore spread over the switch, the esc comparison and the names in Buttons(), and nothing checks the first word against that set.

So there are two failure modes. An unknown first word falls into the default arm and is not a button name, so it behaves exactly like "wait". "lfet 20" runs 20 idle frames and prints a normal report, and the hero may already have fallen by the time the user notices. A non-numeric second word makes int.Parse throw a FormatException. That escapes the top-level while loop and ends the run, and the scene state is lost with it. A negative number also passes int.Parse and then makes Enumerable.Repeat throw, with the same result.

I want Do to check the line before it touches any state. If the first word is "help", it returns a command summary. If the first word is not a known command, it returns a message naming the word, followed by the summary. If the count does not parse as a non-negative integer, it returns a message naming the bad count, followed by the summary. In all three cases no frame runs, and Input.horizontal and Input.pressed keep their values. That does no harm, because every accepted command sets both again before it runs a frame.

The known words are the four input words plus the button names. I keep the input words in a small static array. I take the button names from Buttons() rather than typing "start", "restart" and "exit" a second time, so the help text and the check cannot drift from the click table. Buttons() reads Hero, but Do already depends on Hero being built, and Load builds the scene before its first Do("wait"). Calling Buttons() at the top of Do therefore adds no new ordering demand.

An alternative is to wrap the existing parse in a try/catch and leave the unknown-word behaviour alone. That only fixes the crash. Typos would still turn into waits, and a catch would hide which part of the line was wrong. Another option is to move the vocabulary into a dictionary of actions. That would rework the switch and the button lookup for no gain, since the existing dispatch is fine once its input has been validated.

The empty line needs care. Today an empty line becomes words "" and "1", the switch gives 0, no button matches, and one frame runs. A user pressing Enter to step one frame is reasonable, so I let the empty first word through as a wait. A line with a leading space, such as " left", splits into "", "left", "1". That now yields a bad frame count message naming "left". Before, int.Parse threw. A count of 0 is still accepted, so the existing comment's point that "right 0" sets input but runs no frame stays true. I also keep the "wait 40" reading. "help 5" simply returns the summary, because the count is meaningless there.

Here are two examples. "lfet 20" currently sets horizontal to 0, runs 20 frames and returns the usual score line. With the check it returns `unknown command "lfet"; commands: wait, left, right, esc, start, restart, exit, help; each takes an optional frame count, default 1`, and the hero does not move. "wait x" currently throws from int.Parse. It now returns `bad frame count "x";` followed by the same summary, and the loop keeps reading lines.

The parsed count is kept in a local from int.TryParse, and Enumerable.Repeat uses that local instead of parsing words[1] a second time. The "frames < 0" test sits in the same condition, so Repeat never sees a negative count. The report returned after frames is unchanged, and so are the button lookup and the activeSelf condition. A known button word for a hidden button, such as "restart" before game over, is still accepted and still runs a frame without clicking. That matches today's behaviour and is intended.

A test should check several things. "help" returns the summary and leaves the hero position unchanged on a following "right 0". An unknown word and a non-numeric or negative count each return their message and run no frame, which can be confirmed by an unchanged hero position in the next report. After such an error, the loop still accepts "start" and "wait 10" normally. An empty line should still advance exactly one frame.

@@ -16,6 +16,8 @@
 {
     public static HeroController Hero;
     static TextMeshProUGUI ScoreText = new(), HighScoreText = new();
+    // Input words that Do understands. The button names from Buttons() are accepted as well.
+    static readonly string[] InputWords = ["wait", "left", "right", "esc"];
 
     public static string Load()
     {
@@ -59,11 +61,25 @@
         // The appended " 1" gives a bare command one frame. "wait 40" still reads 40, and "right
         // 0" sets input but runs no frame.
         var words = (command + " 1").Split(' ');
+        // A typo or a bad count is reported and runs no frame, so it can neither pass for a wait
+        // nor end the session with an exception. An empty line is still one frame of waiting.
+        if (words[0] == "help")
+        {
+            return Help();
+        }
+        if (words[0] != "" && !InputWords.Concat(Buttons().Select(b => b.name)).Contains(words[0]))
+        {
+            return $"unknown command \"{words[0]}\"; {Help()}";
+        }
+        if (!int.TryParse(words[1], out var frames) || frames < 0)
+        {
+            return $"bad frame count \"{words[1]}\"; {Help()}";
+        }
         Input.horizontal = words[0] switch { "left" => -1, "right" => 1, _ => 0 };
         Input.pressed = words[0] == "esc" ? KeyCode.Escape : default;
         // A button's action runs only if its name matches the first word and it is shown.
         Buttons().FirstOrDefault(b => b.name == words[0] && b.button.activeSelf).click?.Invoke();
-        Enumerable.Repeat(1 / 60f, int.Parse(words[1])).ToList().ForEach(PlayerLoop.Frame);
+        Enumerable.Repeat(1 / 60f, frames).ToList().ForEach(PlayerLoop.Frame);
         var p = Hero.transform.position;
         return $"score {ScoreText.text}, high score {HighScoreText.text}, hero ({p.x:0.00}, {p.y:0.00})" +
             string.Concat(Buttons().Where(b => b.button.activeSelf).Select(b => $" [{b.name}]"));
@@ -71,4 +87,9 @@
 
     static (string name, GameObject button, Action click)[] Buttons() =>
         [("start", Hero.StartButton.gameObject, Hero.StartGame), ("restart", Hero.gameoverbutton.gameObject, Hero.RestartGame), ("exit", Hero.ExitButton, Hero.ExitGame)];
+
+    // The command summary that "help" and every rejected line return.
+    static string Help() =>
+        $"commands: {string.Join(", ", InputWords.Concat(Buttons().Select(b => b.name)))}, help; " +
+        "each takes an optional frame count, default 1";
 }
